Redrawing a chapter map whose markers are already placed leaves the old current-stage arrow and team leader behind. After the player clears another stage and comes back, two arrows (or two leaders) can appear on the map. Each redraw should leave exactly one arrow and at most one leader.

updateMapContent runs more than once on the same page. MainSceneController calls it, AskChapterData calls it when the response arrives, and BackFromPagesBackButton calls it again. Each run instantiates a new arrow from prefabArrow and stores it in _currentStageCursorObj of the icon at the cleared-stage index. When a leader is due, it also stores a new leader in the mapLeader of the icon for the last battle map, which lies below the cleared-stage index. Nothing clears the markers from the previous run. Suppose the first draw has 2 cleared stages, so icon 2 gets an arrow. The player clears stage 3 and returns, and the redraw puts a new arrow on icon 3. Icon 2 still holds its old arrow, so ShowCursor and HideCursor keep toggling it, and the map shows arrows on icons 2 and 3. If the index does not change, the new arrow replaces the reference on the same icon. The old arrow, already activated by ShowCursor, is then orphaned under that icon: still visible, and out of HideCursor's reach. Leaders behave the same way.

My fix is to destroy every icon's existing cursor and leader, and null the references, just before the cleared count is used to place the new ones. This sits after the stage loop and before the arrow is instantiated, in the same place the markers are created. Hiding the old objects would not be enough: they would build up on every redraw, and ShowCursor would reactivate any that are still referenced. Reusing the old arrow would mean reparenting it, and the leader would still need separate handling. Rebuilding both markers keeps the existing creation code as it is.

After the change, the two-then-three example leaves one arrow, on icon 3. A redraw with an unchanged count leaves one arrow on the same icon. Because the new markers start inactive, they stay hidden until the next ShowCursor, as they do on a first draw today. ChapterMap_UserGuide makes its own team leader through InsTeamLeader. It probably does not store that leader in an icon's mapLeader before calling updateMapContent, but that still has to be checked, because such a leader would now be destroyed. The summary comment on updateMapContent needs updating to say that earlier markers are cleared.

A test should call updateMapContent twice, with the cleared count raised between the calls, and assert that exactly one icon holds a cursor object and that the earlier arrow has been destroyed.

@@ -630,8 +630,9 @@
 
 	/// <summary>
 	/// Redraws the map from the cached ChapterData and does nothing if the chapter is not cached
-	/// yet. Each call instantiates a fresh arrow, and may instantiate a leader, and assigns them to
-	/// the icons. completeMission and totalMission feed the crown progress bar.
+	/// yet. Each call destroys the arrow and leader left on the icons by an earlier call, then
+	/// instantiates a fresh arrow, and may instantiate a leader, and assigns them to the icons.
+	/// completeMission and totalMission feed the crown progress bar.
 	/// </summary>
 	public void updateMapContent()
 	{
@@ -812,6 +813,22 @@
 			}
 		}
 
+		// Markers from an earlier call are destroyed first, so a redraw does not leave the old
+		// arrow or leader behind on a stage icon.
+		foreach (StageSelectionIcon stageIcon in _stageIcons)
+		{
+			if (stageIcon._currentStageCursorObj != null)
+			{
+				GameObject.Destroy(stageIcon._currentStageCursorObj);
+				stageIcon._currentStageCursorObj = null;
+			}
+			if (stageIcon.mapLeader != null)
+			{
+				GameObject.Destroy(stageIcon.mapLeader);
+				stageIcon.mapLeader = null;
+			}
+		}
+
 		// The cleared count is used as the index of the next stage, which assumes cleared stages
 		// form a prefix. For example, 2 cleared stages make icon 2 current if it was enabled.
 		int tempStageUnlockLast = completecount;
